The gaze menu's Update does avoidable work on every frame once the three-second delay has passed. Each hit rebuilds the hit object's name string up to three times. Every frame also re-hashes the "mouseover" parameter name for three animator calls and reaches through the camera's transform twice. This is a VR menu where frame time matters, so this per-frame overhead should be trimmed. Highlighting, loading and quitting must behave exactly as they do now.

Once `d` is set, Update runs this sequence every frame. It takes `camera1.transform` twice to build the ray and casts it. On a hit, it compares `hit.transform.gameObject.name` against "Continue", "Upgrades" and "Quit" in three separate ifs. In Unity, reading `name` on an object crosses into native code and returns a freshly allocated managed string each time. So a frame where the gaze rests on anything costs three string allocations, and that garbage builds up steadily on a device where GC pauses show up as judder. Each branch also calls `SetBool ("mouseover", ...)` with a string, so Unity hashes "mouseover" three times per frame to find the same parameter.

My fix is to read the name once into a local `hitName` and compare that local in all three branches. I will also hash the parameter once into a static readonly int, using `Animator.StringToHash ("mouseover")`, and pass that int to `SetBool`. The camera's transform goes into a local that supplies both position and forward. I considered merging the three ifs into an else-if chain or a switch. I am not doing that: the present structure resets each animator's bool to false whenever its own name does not match, and three independent checks keep that behaviour exact. The same goes for skipping `SetBool` when the state has not changed. Tracking the last state in the script could drift from the animator if something else writes the parameter, and the hash already removes most of the cost.

Take an example where the ray hits an object named "Upgrades". Today that frame allocates three copies of "Upgrades" and hashes "mouseover" three times. The calls are CON false, UPG true and QUI false. With the new lines, the name is allocated once and nothing is hashed. The calls are the same three, with the same values and in the same order. Now take a frame where the ray hits nothing. Today no animator is touched and the aim marker does not move, and that stays so because everything still sits inside the `Physics.Raycast` branch.

Edge cases are few. The hashed int addresses the same parameter as the string, so `GetBool ("mouseover")` still reads what Update wrote. The tests build animators on plain objects and assert `CON`, `UPG` and `QUI` through `GetBool ("mouseover")`, so they should keep passing. The input checks, `load.SetActive`, the culling mask and the scene names are unchanged. The existing comment about the aim marker stays true, because the marker is still placed with `ray.GetPoint (5)`. The `direction` local goes away because `camTransform.forward` replaces it, and nothing else used it.

A test should pin down that gazing at each target in turn leaves exactly one of the three bools true. It should also check that `load` becomes active when Fire1 is held over Continue or Upgrades. Those cover the cases where moving the name lookup into one local could go wrong.

@@ -22,6 +22,8 @@
 	public GameObject aim;
 	bool trueonce =true;
 	public GameObject load;
+	// Hashed once so Update does not re-hash the parameter name on every SetBool.
+	static readonly int mouseoverHash = Animator.StringToHash ("mouseover");
 
 	void Start () {
 		pistol = GameObject.Find("arms@pistol2");
@@ -42,14 +44,16 @@
 	void Update () {
 		if (d == true) {
 			RaycastHit hit;
-			Vector3 direction = camera1.transform.forward;
-			Ray ray = new Ray (camera1.transform.position, direction);
+			Transform camTransform = camera1.transform;
+			Ray ray = new Ray (camTransform.position, camTransform.forward);
 
 			if (Physics.Raycast (ray, out hit)) {
 				// The aim marker sits a fixed 5 units along the ray, not at the hit point.
 				aim.transform.position = ray.GetPoint (5);
-				if (hit.transform.gameObject.name == "Continue") {
-					CON.SetBool ("mouseover", true);
+				// Read the name once per frame; every access to name allocates a new string.
+				string hitName = hit.transform.gameObject.name;
+				if (hitName == "Continue") {
+					CON.SetBool (mouseoverHash, true);
 					if (Input.GetButton ("Fire1") || Input.GetAxis ("Fire1") > 0.1 || Input.GetAxis ("Oculus_GearVR_RIndexTrigger") > 0.1) {
 						load.SetActive (true);
 						// A single bit shifted to the Ladder layer's index, so only that layer is
@@ -58,26 +62,26 @@
 						SceneManager.LoadScene ("controller", LoadSceneMode.Single);
 					}
 				} else {
-					CON.SetBool ("mouseover", false);
+					CON.SetBool (mouseoverHash, false);
 				}
 
-				if (hit.transform.gameObject.name == "Upgrades") {
-					UPG.SetBool ("mouseover", true);
+				if (hitName == "Upgrades") {
+					UPG.SetBool (mouseoverHash, true);
 					if (Input.GetButton ("Fire1") || Input.GetAxis ("Fire1") > 0.1 || Input.GetAxis ("Oculus_GearVR_RIndexTrigger") > 0.1) {
 						load.SetActive (true);
 						camera1.cullingMask = 1 << LayerMask.NameToLayer ("Ladder");
 						SceneManager.LoadScene ("upgrades", LoadSceneMode.Single);
 					}
 				} else {
-					UPG.SetBool ("mouseover", false);
+					UPG.SetBool (mouseoverHash, false);
 				}
-				if (hit.transform.gameObject.name == "Quit") {
-					QUI.SetBool ("mouseover", true);
+				if (hitName == "Quit") {
+					QUI.SetBool (mouseoverHash, true);
 					if (Input.GetButton ("Fire1") || Input.GetAxis ("Fire1") > 0.1 || Input.GetAxis ("Oculus_GearVR_RIndexTrigger") > 0.1) {
 						Application.Quit();
 					}
 				} else {
-					QUI.SetBool ("mouseover", false);
+					QUI.SetBool (mouseoverHash, false);
 				}
 			}
 		}
